A text formatting search currently accepts a possible watermark as soon as one of its formatted text fragments passes the filters. A long paragraph with a single bold word is therefore found by a search for bold text, although the text as a whole is not bold. Callers who go on to remove or edit the results need a stricter search. Provide an optional setting that accepts a candidate only when every fragment passes all the filters. It must be off by default, so existing searches return the same results. A candidate without fragments must never match in either mode.

Matches walks over instance.FormattedTextFragments and tests each fragment against the filters that are set. A fragment that fails a filter is skipped with continue, and one that fails the size check falls through to the next iteration. The first fragment that survives everything returns true. The only way to get false is to run out of fragments, so the method answers one question: does any fragment have this formatting?

That question suits a broad search, but it is weak for watermarks. A stamp usually has uniform formatting, whereas body text often contains one emphasised word or one coloured phrase. With the present loop both are accepted, because the fragments that do not fit have no influence on the result. Nothing on the criteria lets a caller say that the formatting must hold for the whole text.

A concrete case shows it. Take FontBold set to true and a candidate with two fragments, the first bold at size 40 and the second not bold at size 11. The first fragment passes the colour, name and size filters because they are open by default. It then passes the bold check and the method returns true without looking at the second. If the order is reversed, the first fragment hits continue at the bold check and the second returns true. The non-bold text never counts against the candidate.

I want a boolean property, MatchAllFragments, that switches the question from any to all. It belongs on this class because only Matches sees the individual fragments. Once the method has returned a single bool, code that combines criteria cannot recover which fragments failed. Negating a search for the opposite flag could probably emulate the strict mode for FontBold alone. There is no such opposite for a size range or a colour range, and it gets worse when several filters are set together.

A boolean is enough here. I considered a minimum share of matching fragments, but fragments can differ greatly in length, so a ratio of fragment counts would mislead, and weighting by text length would need data that this method does not use today. Any and all are the two meanings that need no extra explanation, and a caller can predict the result of both.

The existing control flow does not adapt well to the second mode. Every failing filter has its own continue, and the size check is a nested if whose failure is silent. For the strict mode each of those exits would have to return false instead, which means repeating the mode test at every filter. One missed exit would let a non-matching fragment through. I prefer to compute a single isMatch value per fragment and make the decision about the mode once, after it.

The decision then becomes short. When one fragment is enough, the first fragment with isMatch true settles the result. When all are required, the first fragment with isMatch false settles it. Both cases are the condition isMatch != MatchAllFragments, and in both cases the value to return is isMatch itself. That is compact enough to deserve a comment, but it keeps the early exit in each mode, so the loop reads no more fragments than it needs.

After the loop, no fragment has settled the result. In the default mode that means none matched, so the answer is false, as it is now. In the strict mode it means none failed, which is also true of an empty collection. A criterion that accepts a candidate with no formatted text would be a surprising side effect, especially as the comment on Matches promises that such a candidate never matches. I therefore record in hasFragments whether the loop body ran at all, and return MatchAllFragments && hasFragments.

With the new code, the two-fragment example still gives true when MatchAllFragments is false: isMatch is true for the bold fragment, it differs from false, and the method returns it. With MatchAllFragments set to true, the bold fragment does not settle anything and the second fragment gives isMatch false, which is returned. For a second example, FontName "Arial" and MinFontSize 30 against two Arial fragments at sizes 36 and 48 never triggers the early return in the strict mode, so the final line gives true.

Turning the filters into one value must not alter what each of them accepts. An unset filter has to count as passed, so every clause takes the form "the filter is null, or the fragment satisfies it", with string.IsNullOrEmpty kept for the font name. The size comparison keeps both inclusive bounds as they stand. For the nullable flags, == is the exact complement of != once the filter is known to be non-null, so a set flag still has to equal the fragment's flag.

Evaluation order matters a little as well. Today a fragment whose colour fails is skipped before its Font is touched, and the colours are read only when a range is set. Chaining the steps with && and || keeps both properties, because the later operands are not evaluated once isMatch is false. I keep the filters inline instead of moving them into helper methods that take the values as arguments, since building those arguments would read every property regardless of whether its filter is set.

The strict mode has one consequence that callers should understand: every fragment counts, including one that holds only spaces in a different font. I do not exempt such fragments, because that would be a hidden rule about text in a criterion about formatting. The documentation of the property should state that a single deviating fragment rejects the candidate, and that candidates without fragments are rejected too.

The constructor spells out its defaults, so it should also set MatchAllFragments to false there, and the summaries of the class and of Matches have to describe both modes. The type is also passed to Visit on ISearchCriteriaVisitor and on SearchCriteriaVisitor; those signatures stay valid. It still has to be checked whether the visitor makes its own decision from the formatting filters, because such a shortcut would need to respect the new setting.

Tests should pin the mixed candidate in both fragment orders: accepted by default, rejected in the strict mode. A uniform candidate should be accepted in both modes, and an empty one rejected in both. I would also let each filter in turn be the only one that fails on the last fragment in the strict mode, covering both colours, the name, a size just outside either bound and all four flags. Finally, a size exactly equal to MinFontSize or MaxFontSize should still pass, which protects the rewritten conditions in the default mode.

@@ -4,7 +4,9 @@
 namespace GalnoRas.Watermark.Search.SearchCriteria
 {
 	/// <summary>
-	/// Represents a search criteria for text formatting.
+	/// Represents a search criteria for text formatting. The filters are applied to the formatted
+	/// text fragments of a possible watermark. By default one fragment that passes all of them is
+	/// enough; set <see cref="MatchAllFragments"/> to require it of every fragment.
 	/// </summary>
 	[ComVisible(false)]
 	public class TextFormattingSearchCriteria : SearchCriteria
@@ -18,12 +20,16 @@
 		private bool? fontItalic;
 		private bool? fontUnderline;
 		private bool? fontStrikeout;
+		private bool matchAllFragments;
 
 		/// <summary>
 		/// Initializes a new instance of the TextFormattingSearchCriteria class.
 		/// </summary>
 		public TextFormattingSearchCriteria()
 		{
+			// One matching fragment is enough by default.
+			MatchAllFragments = false;
+
 			// The defaults leave every filter open: null ranges, name and flags are skipped, and
 			// the size range from 0 to float.MaxValue admits any size.
 			ForegroundColorRange = null;
@@ -38,6 +44,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value whether all formatted text fragments have to pass the filters or not.
+		/// </summary>
+		/// <remarks>
+		/// The default is false: one fragment that passes every filter is enough. When set to true,
+		/// a single fragment with different formatting rejects the possible watermark. A possible
+		/// watermark without formatted text fragments is rejected in both cases.
+		/// </remarks>
+		public bool MatchAllFragments
+		{
+			get { return this.matchAllFragments; }
+			set { this.matchAllFragments = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the foreground color range to search in.
 		/// </summary>
 		public ColorRange ForegroundColorRange
@@ -133,59 +153,49 @@
 		}
 
 		/// <summary>
-		/// A candidate matches when at least one fragment passes every filter that is set; a
-		/// candidate with no fragments never matches.
+		/// A candidate matches when at least one fragment, or each of them if MatchAllFragments is
+		/// set, passes every filter that is set; a candidate with no fragments never matches.
 		/// </summary>
 		internal override bool Matches(PossibleWatermark instance)
 		{
+			var hasFragments = false;
+
 			foreach (var fragment in instance.FormattedTextFragments)
 			{
-				if (this.ForegroundColorRange != null && !IsInColorRange(fragment.ForegroundColor, this.ForegroundColorRange))
+				hasFragments = true;
+
+				// A color range that is not set accepts every color.
+				var isMatch =
+					(this.ForegroundColorRange == null || IsInColorRange(fragment.ForegroundColor, this.ForegroundColorRange)) &&
+					(this.BackgroundColorRange == null || IsInColorRange(fragment.BackgroundColor, this.BackgroundColorRange));
+
+				// An empty font name is treated like null and ignores the family name.
+				isMatch = isMatch &&
+					(string.IsNullOrEmpty(this.FontName) || fragment.Font.FamilyName == this.FontName);
+
+				// Both size bounds are inclusive.
+				isMatch = isMatch &&
+					fragment.Font.Size >= this.MinFontSize &&
+					fragment.Font.Size <= this.MaxFontSize;
+
+				// A set flag must equal the fragment's flag exactly; a null flag ignores it.
+				isMatch = isMatch &&
+					(this.FontBold == null || fragment.Font.Bold == this.FontBold) &&
+					(this.FontItalic == null || fragment.Font.Italic == this.FontItalic) &&
+					(this.FontUnderline == null || fragment.Font.Underline == this.FontUnderline) &&
+					(this.FontStrikeout == null || fragment.Font.Strikeout == this.FontStrikeout);
+
+				// The first match decides when one fragment is enough; the first mismatch decides
+				// when all fragments have to match.
+				if (isMatch != this.MatchAllFragments)
 				{
-					continue;
+					return isMatch;
 				}
-
-				if (this.BackgroundColorRange != null && !IsInColorRange(fragment.BackgroundColor, this.BackgroundColorRange))
-				{
-					continue;
-				}
-
-				// An empty font name is treated like null and ignores the family name.
-				if (!string.IsNullOrEmpty(this.FontName) && fragment.Font.FamilyName != this.FontName)
-				{
-					continue;
-				}
-
-				// Both size bounds are inclusive; a fragment outside them moves on to the next
-				// fragment.
-				if (fragment.Font.Size >= this.MinFontSize && fragment.Font.Size <= this.MaxFontSize)
-				{
-					// A set flag must equal the fragment's flag exactly; a null flag ignores it.
-					if (this.FontBold != null && fragment.Font.Bold != this.FontBold)
-					{
-						continue;
-					}
-
-					if (this.FontItalic != null && fragment.Font.Italic != this.FontItalic)
-					{
-						continue;
-					}
-
-					if (this.FontUnderline != null && fragment.Font.Underline != this.FontUnderline)
-					{
-						continue;
-					}
-
-					if (this.FontStrikeout != null && fragment.Font.Strikeout != this.FontStrikeout)
-					{
-						continue;
-					}
-
-					return true;
-				}
-			}
-
-			return false;
+			}
+
+			// Nothing was decided early: either no fragment matched, or none failed in the strict
+			// mode, which counts only if there was a fragment at all.
+			return this.MatchAllFragments && hasFragments;
 		}
 
 		internal override void Accept(ISearchCriteriaVisitor visitor)
